The base class for the Faenas services repeats itself in two areas. The alias and the user id are read from the request through the same claim lookup written out twice, and every helper that returns a failed response carries its own copy of the steps that mark it as failed. A later adjustment to either rule has to be made in several spots and is easy to miss in one. Please state each rule once. This is a tidy-up only: signatures, results, error kinds, status codes and messages must stay exactly as they are for the services built on this class.

The class does two jobs in the lines I care about: it answers questions about the caller from the current HTTP request, and it turns a response object into a failed one. Both jobs are correct today. The trouble is that each is spelled out again in every method that needs it, so the actual difference between one method and the next is a small detail buried in identical text.

On the identity side, GetAlias and GetUsuario both walk from _httpContextAccessor to HttpContext, then to User, then to Claims, pick the first claim whose Type equals a literal, and take its Value. Only the literal and what happens afterwards differ: one falls back to an empty string, the other passes the value to NNInt32 and narrows the result to short. EsUsuarioRoot starts with the same walk to the user, stored in a local, before testing the role and the EsRoot claim.

On the failure side, FallarUnauthorized, FallarParametro, FallarNotFound and FallarGenerico each set Success to false, assign Error and return the same response. Four bodies, one varying expression. FallarPorExcepcion repeats those steps a fifth time, and its translated branch builds precisely what FallarParametro already builds. If marking a failure ever needs one more step, five methods have to learn it, and forgetting one would compile without complaint.

For the claims I want two small private members: UsuarioHttp, which yields the current user or null, and LeerClaim, which returns the value of the first claim of a given type or null. GetAlias then only adds its empty-string fallback, and GetUsuario only adds its conversion. I keep the fallback in GetAlias, not in LeerClaim, because GetUsuario hands NNInt32 a null when the claim is absent, and turning that into an empty string would change the input of a function whose handling of the two I have no reason to assume is equal.

It is tempting to route the EsRoot test through LeerClaim as well, since it too reads one claim value. I leave it on FindFirst on purpose. FindFirst with a string compares the claim type ignoring letter case, while the lookup in GetAlias and GetUsuario uses the == operator and is exact. A claim typed "esroot" satisfies the root test today, and it must keep doing so. For the same reason I do not rewrite LeerClaim on top of FindFirst, even though it would be shorter: a claim typed "alias" is ignored by GetAlias now and would suddenly be accepted. A comment on LeerClaim records that distinction, because otherwise someone will merge the two later.

For the failures I want one private method, MarcarFallida, that sets Success to false, lets its caller attach the error, and returns the response. It takes an Action over the response instead of a finished error object. The existing methods never name the type of Error; they just assign whatever the Create functions return. The delegate keeps that property, and it also keeps the order of events: Success becomes false first, and only then is the error created, just as in the present bodies.

An alternative would be a single public method with a parameter choosing the kind of error. That would move the duplication into a switch and give callers a second way to do the same thing. The named helpers read well where they are used, and the derived services probably call them in many places, so I keep all five with their generic signatures and constraints and only shrink their bodies.

FallarPorExcepcion deserves its own thought. When TraducirRestriccion gives a message, it can simply return FallarParametro with that message, which makes the relationship between the two explicit. When it gives null, it still needs a generic error carrying ex and status 500. FallarGenerico cannot serve there, because it always passes null for the exception, so delegating to it would silently drop ex. I therefore go through MarcarFallida directly in that branch. The translation still runs before the response is touched.

Take a request whose user has an Alias claim of "demo" and no UserId claim. At present GetAlias returns "demo", and GetUsuario passes null to NNInt32 and casts the result. Afterwards LeerClaim("Alias") gives "demo" and LeerClaim("UserId") gives null, so both methods end with the same values. With no HttpContext at all, UsuarioHttp is null, the alias is still the empty string, and EsUsuarioRoot still returns false at its null check.

For the failure path, suppose the translation yields "Dato repetido.". Today Success becomes false, Error is CreateParameterError("Dato repetido."), and the same object comes back; the new path through FallarParametro produces exactly that. If the translation is null and the generic message is "No se pudo grabar.", Error is CreateGenericError with that text, ex and 500 in both versions. The cost is a small closure allocation per failure, which does not matter on a path that is already returning an error.

As far as callers go, the Faenas services use GetAlias, GetUsuario, EsUsuarioRoot and PuedeGrabarModuloAsync directly, for instance to fill PuedeGrabar or to create a database context for the alias. None of those names, parameters or return types move. The new members are private, so they do not widen what derived classes can reach or clash with names those classes choose. No new import is needed: ClaimsPrincipal comes from the System.Security.Claims namespace, which the file already imports, and Action lives in System alongside Exception, which these methods already use.

A test should pin down the points a careless merge would break. Through a small derived class, it should check that a claim typed "alias" leaves GetAlias empty while a claim typed "esroot" with value "TRUE" still counts as root, and that a missing request gives an empty alias and no root. For the failures, it should check that each helper returns the very instance it receives with Success false, that the untranslated exception branch still carries the exception, and that the translated one produces the same kind of error as FallarParametro.

@@ -23,27 +23,31 @@
         _httpContextAccessor = httpContextAccessor;
     }
 
+    private ClaimsPrincipal? UsuarioHttp => _httpContextAccessor.HttpContext?.User;
+
+    /// <summary>
+    /// Value of the first claim of that type, or null when there is no request, user or claim.
+    /// The type is compared exactly, unlike FindFirst, which ignores letter case.
+    /// </summary>
+    private string? LeerClaim(string tipo) =>
+        UsuarioHttp?.Claims.FirstOrDefault(c => c.Type == tipo)?.Value;
+
     /// <summary>
     /// Yields an empty string, never null, when there is no request, user or Alias claim, so
     /// callers test for emptiness.
     /// </summary>
     protected string GetAlias() =>
-        _httpContextAccessor.HttpContext?.User?
-            .Claims.FirstOrDefault(c => c.Type == "Alias")?.Value
-        ?? string.Empty;
+        LeerClaim("Alias") ?? string.Empty;
 
     /// <summary>
     /// The UserId claim value goes through NNInt32 and the result is narrowed to short.
     /// </summary>
     protected short GetUsuario() =>
-        (short)FuncionesComunes.NNInt32(
-            _httpContextAccessor.HttpContext?.User?
-                .Claims.FirstOrDefault(c => c.Type == "UserId")?.Value
-        );
+        (short)FuncionesComunes.NNInt32(LeerClaim("UserId"));
 
     protected bool EsUsuarioRoot()
     {
-        var u = _httpContextAccessor.HttpContext?.User;
+        var u = UsuarioHttp;
         if (u == null) return false;
         // Root is either the InternoRoot role or an EsRoot claim equal to "true" in any letter
         // case, so "TRUE" also counts.
@@ -61,45 +65,38 @@
         return await sistemaConfig.TienePermisoAsync(aliasActual, "FAEADMWR");
     }
 
-    protected static T FallarUnauthorized<T>(T response, string mensaje) where T : ResponseModelDTO
+    /// <summary>
+    /// Sets Success to false, lets asignarError attach the error and returns the same object.
+    /// Every Fallar helper ends up here.
+    /// </summary>
+    private static T MarcarFallida<T>(T response, Action<T> asignarError) where T : ResponseModelDTO
     {
         response.Success = false;
-        response.Error = CreateUnauthorizedError(mensaje);
+        asignarError(response);
         return response;
     }
 
-    protected static T FallarParametro<T>(T response, string mensaje) where T : ResponseModelDTO
-    {
-        response.Success = false;
-        response.Error = CreateParameterError(mensaje);
-        return response;
-    }
+    protected static T FallarUnauthorized<T>(T response, string mensaje) where T : ResponseModelDTO =>
+        MarcarFallida(response, r => r.Error = CreateUnauthorizedError(mensaje));
 
-    protected static T FallarNotFound<T>(T response, string mensaje) where T : ResponseModelDTO
-    {
-        response.Success = false;
-        response.Error = CreateNotFoundError(mensaje);
-        return response;
-    }
+    protected static T FallarParametro<T>(T response, string mensaje) where T : ResponseModelDTO =>
+        MarcarFallida(response, r => r.Error = CreateParameterError(mensaje));
 
-    protected static T FallarGenerico<T>(T response, string mensaje) where T : ResponseModelDTO
-    {
-        response.Success = false;
-        // Always reports status 500 and passes no exception.
-        response.Error = CreateGenericError(mensaje, null, 500);
-        return response;
-    }
+    protected static T FallarNotFound<T>(T response, string mensaje) where T : ResponseModelDTO =>
+        MarcarFallida(response, r => r.Error = CreateNotFoundError(mensaje));
+
+    // Always reports status 500 and passes no exception.
+    protected static T FallarGenerico<T>(T response, string mensaje) where T : ResponseModelDTO =>
+        MarcarFallida(response, r => r.Error = CreateGenericError(mensaje, null, 500));
 
     protected static T FallarPorExcepcion<T>(T response, Exception ex, string mensajeGenerico) where T : ResponseModelDTO
     {
         // A translated constraint becomes a parameter error without the exception. Any other
         // failure becomes a 500 error that carries ex and the caller's generic message.
         var traducido = TraducirRestriccion(ex);
-        response.Success = false;
-        response.Error = traducido != null
-            ? CreateParameterError(traducido)
-            : CreateGenericError(mensajeGenerico, ex, 500);
-        return response;
+        return traducido != null
+            ? FallarParametro(response, traducido)
+            : MarcarFallida(response, r => r.Error = CreateGenericError(mensajeGenerico, ex, 500));
     }
 
     /// <summary>
